A climate can be asked for one random weather, or for the weather assigned to the entry at a given position, but not which weathers it may bring at all. Entries can also carry a weighted list with more options, and reading by position leaves those out. Map and gameplay code that wants to describe a climate, or to check whether it can bring weather with a certain tag, needs that answer. Let a climate report every distinct weather it refers to, directly or through attached lists, and say whether any of them has a given tag. Picking weather must stay as it is.

A Climate stores its options on two levels. Each WeatherSelectionData has a Weather and a WeightedList, and the list asset holds its own WeatherPresets with further options. The indexer is the only direct read in these lines: it returns WeatherPresets[index].Option.Weather, so it sees the first level and nothing of the second. ChooseWeather, as the header says, returns one entry's data, which is a draw and not an overview. Anyone who wants the full set has to walk both levels and know which fields may be empty.

That question is a natural one to put to a climate. InfoMap exposes a Climate publicly, so code holding a map can reach the asset and would reasonably ask whether snow is possible there, or whether any weather carries a certain tag. Drawing repeatedly until something turns up is no answer, because weights make rare options easy to miss.

I want each type to answer for what it owns. The list container yields the weathers in its presets, the selection data yields its own Weather followed by those of its WeightedList, and the Climate joins the entries and removes duplicates. The alternative is one nested loop in Climate that reaches through the entry into the container. It would be shorter, but the rules for empty slots at both levels would then sit in a class that owns neither. Widening the indexer is not an option either, since its contract is reading by list position and callers may rely on that.

Take a climate with two entries: the first has Rain and a list of Drizzle, Rain and Storm, the second has Clear and no list. Today index 0 gives Rain and index 1 gives Clear, and Drizzle and Storm never show up through the indexer. With the new query the result is Rain, Drizzle, Storm, Clear, in that order, with the second Rain dropped by the HashSet. For a climate whose only entry leaves Weather empty but has a list with Snow, index 0 gives an unassigned reference, while the query gives just Snow.

Both fields of WeatherSelectionData can be left unassigned in the inspector, so both count as normal cases here. A missing Weather is skipped, a missing WeightedList contributes nothing, and an unassigned option inside a list is skipped as well. That way nobody enumerating the result meets an empty reference, and the tag check can call HasTag on each item safely. The comparisons go through Unity's own null check, which also treats a destroyed asset as missing.

Weights are ignored, in line with how the indexer already documents itself. An option with a weight of zero would therefore still be reported. I accept that, because the query describes what the asset refers to, and the comment should say so. Whether the weather machine draws from WeightedList after it receives the selection data still has to be checked. If it only does so in some cases, the reported set is the upper bound, which is still the useful reading for a map description.

The tag check goes through the ITagContainer view of Weather. Weather implements IWeatherTagContainer, and the tag members there are probably default interface members, so a call on the class type alone might not compile; the cast avoids depending on that. It stops at the first match, and because the enumeration is lazy the remaining entries are not visited. A climate with no entries answers false for every tag.

The serialized fields keep their names and types, and what I add to the struct and the container is computed, so existing assets load as before. ChooseWeather is left alone, and so is the indexer. A test should pin the order and the removal of duplicates from the Rain example, the entry with only a list, the entry with only a Weather, and an unassigned option inside a list. For tags it should cover a match found only inside an attached list, and false when no weather has the tag. The header comment describes what a climate offers, so it should mention the new query too.

@@ -3,7 +3,8 @@
  * interface that splits tag operations between physical-state and weather-state collections. A
  * Climate holds weighted WeatherSelectionData entries, each pairing a Weather with a
  * WeightedWeatherListContainer asset of further weighted weather options. ChooseWeather returns
- * one entry's data, and the indexer reads an entry's Weather. Each default interface member tries
+ * one entry's data, and the indexer reads an entry's Weather. GetPossibleWeathers lists every
+ * Weather the entries and their weighted lists refer to. Each default interface member tries
  * the physical-state container first and the weather-state one second.
  */
 using System;
@@ -56,6 +57,20 @@
     public class WeightedWeatherListContainer : WeightedListContainer
     {
         [field: SerializeField] public List<Climate.WeightedWeatherOption> WeatherPresets { get; private set; }
+
+        /// <summary>
+        /// The weathers of this list in order, ignoring weights and skipping unassigned options.
+        /// </summary>
+        public IEnumerable<Weather> Weathers
+        {
+            get
+            {
+                foreach (Climate.WeightedWeatherOption preset in WeatherPresets)
+                {
+                    if (preset.Option != null) yield return preset.Option;
+                }
+            }
+        }
     }
 
     [CreateAssetMenu(fileName = "Climate", menuName = "Moonfrost/Weather/Climate")]
@@ -75,6 +90,34 @@
         /// </summary>
         public Weather this[int index] => WeatherPresets[index].Option.Weather;
 
+        /// <summary>
+        /// Every distinct Weather the entries refer to, directly or through their weighted list, in
+        /// entry order. Weights are ignored, so an option with no weight is still reported.
+        /// </summary>
+        public IEnumerable<Weather> GetPossibleWeathers()
+        {
+            HashSet<Weather> seen = new HashSet<Weather>();
+            foreach (WeightedWeatherListOption preset in WeatherPresets)
+            {
+                foreach (Weather weather in preset.Option.Weathers)
+                {
+                    if (seen.Add(weather)) yield return weather;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the possible weathers has the tag.
+        /// </summary>
+        public bool CanHaveWeatherWith(Tag tag)
+        {
+            foreach (Weather weather in GetPossibleWeathers())
+            {
+                if (((ITagContainer)weather).HasTag(tag)) return true;
+            }
+            return false;
+        }
+
 
         [Serializable]
         public class WeightedWeatherOption : WeightedPropertyOption<Weather> { }
@@ -87,6 +130,19 @@
         {
             public Weather Weather;
             public WeightedWeatherListContainer WeightedList;
+
+            /// <summary>
+            /// The entry's own Weather, then those of its WeightedList; either may be unassigned.
+            /// </summary>
+            public IEnumerable<Weather> Weathers
+            {
+                get
+                {
+                    if (Weather != null) yield return Weather;
+                    if (WeightedList == null) yield break;
+                    foreach (Weather weather in WeightedList.Weathers) yield return weather;
+                }
+            }
         }
 	}
 }
